Every method of DALGrupoImagem closes the shared database connection when it finishes, even if that connection was already open when the call started. Code that opens the connection once for several steps loses it after a single insert, update, delete or read of an image group, and its next command fails. A call should leave the connection as it found it, whether it succeeds or throws: open if it was open before, closed if it was closed. After either read, a connection that stays open must also be ready for the next command at once.

Each of the five methods takes its connection from ConnectionHelper.DALConnectionManager.GetInstance().Connection and calls Open only when the state is not already Open. So the code expects to be handed a connection that somebody else has opened, and the comment in Insert says as much. The finally blocks forget this. They test conn.State == ConnectionState.Open and call Close, and that test is true whether the method opened the connection or merely found it open.

The cause is that the current state cannot say who opened the connection. By the time finally runs, a connection opened by this call and one opened by a caller look the same. The only moment at which they differ is the check before Open, and nothing remembers its outcome. The fix therefore has to record that outcome there and use it at the end.

Take a caller that has the shared connection open and runs Insert. Under the present lines the state check is false, Open is skipped, the command runs, and finally sees Open and closes. The caller gets its connection back with state Closed, and its next command on it throws InvalidOperationException. Under the new lines openedHere stays false, finally does nothing, and the state is still Open when Insert returns.

Now take the ordinary case, where the connection is Closed on entry. Today the method opens it and finally closes it. With the change, Open runs, openedHere becomes true, and finally closes it, so the connection ends Closed as before. The existing tests create a fresh DALGrupoImagem for each call and look only at records and exceptions, so they should get the same results in either case.

I set openedHere directly after Open rather than before it. If Open throws, the flag is still false, and the CannotConnectException leaves the method without an attempt to close something this call never opened. If the manager itself throws while handing out the connection, conn is still null and the flag is also false. That is why the null test in finally can go: a true flag implies that conn has been assigned.

I also drop the state test from the finally blocks. Once the flag is true, this call is responsible for the connection whatever has happened to it since. Calling Close on a SqlConnection that is already closed is harmless, so a connection lost during the command needs no special branch.

The two read methods need one more thing. GetAllObjects and GetGrupoImagemByID create a SqlDataReader and hand it to a SmartDataReader, while their finally blocks deal only with the connection. Today that is enough, because closing the connection closes its reader too. As soon as a borrowed connection is left open, an unclosed reader would keep it busy, and the caller's next command would fail unless the connection allows several active result sets. Leaving the connection open without closing the reader would only exchange one failure for another.

So I declare reader next to conn in both methods, which puts it in scope for finally. When the call opened the connection, closing the connection is still the whole cleanup. Otherwise the reader is closed if it was created. I use an else branch rather than always closing the reader first, because closing a reader can itself throw, and that must not prevent a connection opened by this call from being closed. The null check matters when ExecuteReader throws, or when the connection was never obtained.

Simply removing Close from the finally blocks would be shorter, but then every call that opened the connection itself would leave it open. Giving each method a separate connection would avoid the sharing altogether, but it would bypass the manager these methods are built around and take the commands out of whatever session the caller has going. Passing CommandBehavior.CloseConnection to ExecuteReader points the wrong way, since it ties the connection to the reader even when the connection is borrowed. A local flag keeps the manager and all signatures as they are.

I considered moving the open and close steps into a shared helper. It would have to return both the connection and the flag, while each method still needed its own finally, so little would be gained. A bool beside conn reads the same way in all five methods and stays close to the existing layout. The comment in Insert that promises a closed connection becomes wrong, as does the summary at the top, so both need new wording.

One assumption has to be checked outside these methods: whether the manager ever hands out a connection it has opened itself, expecting these methods to close it. The explicit check followed by Open suggests that it probably returns a closed one and that an open state means a caller is using it. If that turns out to be wrong, such a connection would now stay open after the call, and closing it would have to be settled in the manager.

Tests should open the shared connection first, run each of the five methods, and assert that the state is still Open afterwards. For the two reads they should also run another command on the same connection straight away, since the state alone would not reveal a reader left behind. A lookup with an unknown id is worth including, as is a Delete that throws NotInsertedException, because both must leave a borrowed connection open. The mirror case starts with a closed connection and expects Closed after each call, which guards against a fix that merely stops closing.

@@ -4,7 +4,9 @@
  * from that object, and they treat any return value other than 1 as a failure. GetAllObjects and
  * GetGrupoImagemByID run plain SELECT statements and build new GrupoImagem objects from columns 0
  * to 2. Every method takes its connection from the shared DALConnectionManager instance, opens it
- * only when it is not already open, and closes it in finally. A connection failure becomes
+ * only when it is not already open, and closes it in finally only when that same call opened it. A
+ * connection that was open beforehand stays open, with no reader left on it, so the code that
+ * opened it can go on using it. A connection failure becomes
  * CannotConnectException, a SqlException becomes DBMessage carrying only the server error number,
  * and any other exception is rethrown as it is.
  */
@@ -54,6 +56,8 @@
             log.DebugFormat("Initializing GrupoImagem Insert method [Valor={0}]", pGrupoImagem.GrupoImagemID);           
 
             SqlConnection conn = null;
+            // True only when this call opened the connection and so has to close it again.
+            bool openedHere = false;
             try{
                 try{
                     // The connection comes from a shared manager and may already be open, so it is
@@ -61,8 +65,10 @@
                     // manager, is wrapped in CannotConnectException before the SQL catch below can
                     // see it.
                     conn = ConnectionHelper.DALConnectionManager.GetInstance().Connection; 
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
+                    if (conn.State != ConnectionState.Open){
+                        conn.Open();
+                        openedHere = true;
+                    }
                 }
                 catch (Exception e){
                     throw new CannotConnectException(e);
@@ -110,8 +116,9 @@
             }
             finally{
                 // This runs after success and after failure alike and leaves the shared connection
-                // closed. The next call reopens it through the state check at its start.
-                if (conn != null && conn.State == ConnectionState.Open)
+                // as it was found: closed again if this call opened it, still open if it was open
+                // before, because then other code is using it.
+                if (openedHere)
                     conn.Close();
             }
         }
@@ -120,12 +127,15 @@
             log.DebugFormat("Initializing GrupoImagem delete method [Valor={0}]", pGrupoImagem.GrupoImagemID);
 
             SqlConnection conn = null;
+            bool openedHere = false;
             try{
                 try{
                     conn = ConnectionHelper.DALConnectionManager.GetInstance().Connection;
 
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
+                    if (conn.State != ConnectionState.Open){
+                        conn.Open();
+                        openedHere = true;
+                    }
                 }
                 catch (Exception e){
                     throw new CannotConnectException(e);
@@ -163,7 +173,7 @@
                 throw;
             }
             finally{
-                if (conn != null && conn.State == ConnectionState.Open)
+                if (openedHere)
                     conn.Close();
             }
         }
@@ -172,13 +182,16 @@
             log.DebugFormat("Initializing GrupoImagem update method [Valor={0}]", pGrupoImagem.GrupoImagemID);
 
             SqlConnection conn = null;
+            bool openedHere = false;
 
             try{
                 try{
                     conn = ConnectionHelper.DALConnectionManager.GetInstance().Connection;
 
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
+                    if (conn.State != ConnectionState.Open){
+                        conn.Open();
+                        openedHere = true;
+                    }
                 }
                 catch (Exception e){
                     throw new CannotConnectException(e);
@@ -217,7 +230,7 @@
                 throw;
             }
             finally{
-                if (conn != null && conn.State == ConnectionState.Open)
+                if (openedHere)
                     conn.Close();
             }
         }
@@ -228,14 +241,18 @@
         /// </summary>
         public ArrayList GetAllObjects(){
             SqlConnection conn=null;
+            bool openedHere = false;
+            SqlDataReader reader = null;
             ArrayList objList = new ArrayList();
 
             try{
                 try{
                     conn = ConnectionHelper.DALConnectionManager.GetInstance().Connection;
 
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
+                    if (conn.State != ConnectionState.Open){
+                        conn.Open();
+                        openedHere = true;
+                    }
                 }
                 catch (Exception e){
                     throw new CannotConnectException(e);
@@ -244,7 +261,7 @@
                 String sqlQuery = "SELECT grupoimagemid, caminho, descricao FROM grupoimagem";
 
                 SqlCommand cmd = new SqlCommand(sqlQuery, conn);
-                SqlDataReader reader = cmd.ExecuteReader();
+                reader = cmd.ExecuteReader();
                 SmartDataReader smartReader = new SmartDataReader(reader);
 
                 // The column indexes must match the order in the SELECT above: 0 is the id, 1 the
@@ -269,8 +286,12 @@
                 throw;
             }
             finally{
-                if (conn != null && conn.State == ConnectionState.Open)
-                    conn.Close();
+                // Closing the connection closes its reader too. When the connection stays open,
+                // the reader has to be closed on its own, or it would block the next command.
+                if (openedHere)
+                    conn.Close();
+                else if (reader != null)
+                    reader.Close();
             }
 
             return objList;
@@ -282,14 +303,18 @@
         /// </summary>
         public IGrupoImagem GetGrupoImagemByID(int grupoImagemID){
             SqlConnection conn = null;
+            bool openedHere = false;
+            SqlDataReader reader = null;
             IGrupoImagem pGrupoImagem = null;
 
             try{
                 try{
                     conn = ConnectionHelper.DALConnectionManager.GetInstance().Connection;
 
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
+                    if (conn.State != ConnectionState.Open){
+                        conn.Open();
+                        openedHere = true;
+                    }
                 }
                 catch (Exception e){
                     throw new CannotConnectException(e);
@@ -299,7 +324,7 @@
 
                 SqlCommand cmd = new SqlCommand(sqlQuery, conn);
                 cmd.Parameters.AddWithValue("@grupoimagem", grupoImagemID);
-                SqlDataReader reader = cmd.ExecuteReader();
+                reader = cmd.ExecuteReader();
                 SmartDataReader smartReader = new SmartDataReader(reader);
 
                 // Only the first row is read. If the id matched more than one row, the others
@@ -323,8 +348,11 @@
                 throw;
             }
             finally{
-                if (conn != null && conn.State == ConnectionState.Open)
-                    conn.Close();
+                // As in GetAllObjects, a connection that stays open must not keep this reader.
+                if (openedHere)
+                    conn.Close();
+                else if (reader != null)
+                    reader.Close();
             }
 
             return pGrupoImagem;
